The progress window only moves a bar. During a long operation the user cannot read how far it has got as a number, cannot tell roughly how long is left, and learns nothing when the window is covered or minimised. The window title should show the percentage done, ahead of the title the window already has, and an approximate time left once there is enough progress to base one on. An operation that does not start from zero must not get a falsely short estimate. Existing callers should get this without changing anything.

The window follows an operation and turns each completion report into a single visible effect: it takes the bar out of indeterminate mode if needed and sets progressBar.Value to io.completion. Nothing else in that step tells the user anything. A bar gives a feeling for progress, but on a long transfer the difference between 41 and 44 percent is hardly visible, and whether the rest takes one minute or twenty has to be guessed.

The data for a better answer is already at hand. According to the comment beside the bar, io.completion runs from 0 to 1, so a percentage follows directly. For a time estimate the window also needs to know when the work began, and the header comment states that the window is shown when the state becomes inProgress. That is the natural moment to start a clock, so no new information is needed from the operation itself.

I put the text in the window title and not in a new label. A label would need a change to the XAML layout, while the title is a property of Window that the code can set alone. The title also normally appears on the taskbar button, which helps when the window is covered or minimised. One thing still has to be checked: if the XAML removes the title bar and also hides the taskbar button, the text would not be seen. An ordinary progress window probably does neither.

The progress goes in front of the existing title, because a taskbar button cuts text off at its end. The existing title is remembered at the first report, not in the constructor, so a caller that sets Title after creating the window keeps its own wording. The remembered text is never overwritten, so every report builds from the same base and percentages do not pile up. The cost is that a Title set by a caller after the first report is replaced at the next one, which I accept.

The simple estimate divides the elapsed time by completion, but that is only right when the work starts at zero. If an operation resumes halfway, the first half would be credited to a clock that has just started. I therefore store the completion at the moment of inProgress together with a fresh Stopwatch, and measure only the advance since then. If inProgress arrives a second time, both values are replaced together, so they always describe the same stretch of work.

Take an operation that starts at 0 in a window titled Copy and reports 0.25 after exactly ten seconds. Today the bar goes to 0.25 and the title remains Copy. With the new behaviour the bar still goes to 0.25, the estimate is 10 times 0.75 divided by 0.25, which is thirty seconds, and the title reads "25% - 0:30 left - Copy".

Now take one that enters inProgress at 0.5 and reports 0.75 after twenty seconds. Today, again, only the bar moves. The advance is 0.25 and the rest is 0.25, so the new title starts with "75% - 0:20 left". Dividing by the whole completion would have promised just under seven seconds, which is the falsely short figure the task warns about.

Early figures are noisy, so an estimate appears only after an advance of at least 0.02 and at least two seconds of running time. Before that the title carries the percentage alone. The same rule covers a completion report that comes before inProgress: the Stopwatch has not been started, its elapsed time is zero, and no estimate is made. The minimum advance also keeps the division away from zero and limits the result to fifty times the elapsed time, far from anything TimeSpan cannot hold. At a completion of 1 the time left is dropped as well.

The percentage is rounded down, so 0.999 shows 99% and not a premature 100%. Binary fractions can make a value such as 0.29 come out one lower, which is harmless here. Completion is limited to the range 0 to 1 for the title, so a slight overshoot does not read as 101%. The seconds are rounded up, so the title does not claim 0:00 while work remains. Hours appear only when there are any, giving 1:05:09 rather than 65:09.

I read io.completion once per report into a local and use it for both the bar and the title. The header comment of the file describes the window as following an operation, which may well move on while the window is being updated, and two separate reads could then disagree. The title is set right beside the bar, in the same place where a control of the window is already being changed, so it follows the same threading rule as the bar. The clock is started just before Show, inside the existing try, so the time spent opening the window counts as running time; that should be negligible.

The estimate is refreshed only when a report arrives. If the operation stalls, the last figure stays in the title until the next report. A timer could make it count down, but it would show false confidence during a stall and would need its own start and stop handling, so I leave it out. Callers need nothing new: Program.cs creates the window and assigns its io property, and both still work as written. What a caller does notice is that Title changes while the operation runs. The header comment gains a sentence saying so.

A test should pin down the title for a start at zero and for a start at one half, using ranges for the seconds since the clock is real. It should also check that a report before inProgress gives a percentage only, that a completion of 1 gives 100% with no time left, that a Title set before the first report survives behind the progress, and that an empty title leaves no trailing separator.

@@ -3,10 +3,12 @@
  * caller assigns the operation to the io property. The handler then moves the progress bar on each
  * completion report, shows the window when the state becomes inProgress, and closes it when the
  * state becomes completed or failed. The window does nothing on its own until that assignment is
- * made.
+ * made. Each completion report also writes the percentage into the window title, followed by an
+ * estimate of the time left once there is enough progress to base one on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +39,19 @@
                     }
             }
         }
+
+        // No time left is shown before the operation has advanced this far and run this long,
+        // because the first reports are too uneven to base an estimate on.
+        const double minimumAdvance = 0.02;
+        static readonly TimeSpan minimumElapsed = TimeSpan.FromSeconds(2);
+
+        // Time since the state became inProgress, and the completion at that moment. An operation
+        // may start above 0, so only the advance since then counts for the estimate.
+        Stopwatch _running = new Stopwatch();
+        double _startCompletion;
+
+        // The title without any progress text. It stays null until the first completion report.
+        string _baseTitle;
 
         public IoProgressionWindow()
         {
@@ -71,7 +86,9 @@
                            // The XAML gives the bar the range of io.completion, 0 to 1.
                            if (progressBar.IsIndeterminate)
                                progressBar.IsIndeterminate = false;
-                           progressBar.Value = io.completion;
+                           double completion = io.completion;
+                           progressBar.Value = completion;
+                           UpdateTitle(completion);
                        }
                           ));
                     }
@@ -93,6 +110,8 @@
                             {
                                 try
                                 {
+                                    _startCompletion = io.completion;
+                                    _running = Stopwatch.StartNew();
                                     this.Show();
                                 }
                                 catch (Exception ex)
@@ -113,6 +132,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the progress in front of the title the window had before the first report, so
+        /// that it stays readable where a long title is cut off. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTitle(double completion)
+        {
+            if (_baseTitle == null)
+                _baseTitle = this.Title ?? "";
+
+            // Rounded down, so that 100% is shown only when the work is really done.
+            double shown = Math.Max(0, Math.Min(1, completion));
+            string text = string.Format("{0}%", (int)Math.Floor(shown * 100));
+
+            TimeSpan? remaining = EstimateRemaining(shown);
+            if (remaining.HasValue)
+                text += " - " + FormatRemaining(remaining.Value) + " left";
+            if (_baseTitle.Length > 0)
+                text += " - " + _baseTitle;
+            this.Title = text;
+        }
+
+        /// <summary>
+        /// Assumes that the rest runs at the average speed since the state became inProgress.
+        /// Returns null when there is nothing left or too little progress to judge by.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(double completion)
+        {
+            double advance = completion - _startCompletion;
+            TimeSpan elapsed = _running.Elapsed;
+            bool canEstimate = (completion < 1) && (advance >= minimumAdvance) && (elapsed >= minimumElapsed);
+            if (!canEstimate)
+                return null;
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - completion) / advance);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so that 0:00 is never shown while there is work left.
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            long hours = seconds / 3600;
+            long minutes = (seconds % 3600) / 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
 
